Building a Delayed payload today means knowing two unwritten rules. origin and targetUserId are required, but nothing makes a caller supply them: forget origin and the message silently goes out as SPECIAL. subjectId and targetId use zero to mean "no id", so every reader has to compare against zero by hand and every writer has to know that zero is what makes the field drop off the wire. I want a way to build a payload that cannot leave out the required values, and a clear way to ask about and reset the optional ids. The wire bytes must stay exactly as they are.

The class is a plain protobuf-net contract. Its only constructor takes no arguments, and every value goes in through a property setter. Four members are serialized. origin is field 1 and is required. subjectId and targetId are fields 2 and 3; both are ZigZag encoded, have DefaultValue(0), and are optional. targetUserId is field 4 and is required. The comment on _origin already points at the trap: until someone assigns origin it holds SPECIAL, and since the field is required that SPECIAL is written out. An instance built as new Delayed { subjectId = -1 } therefore claims a SPECIAL origin and a target user of 0, and neither the compiler nor the serializer complains.

The optional ids have the opposite problem. The header comment says they are omitted when zero, so zero doubles as "absent". That convention appears only in comments and in the DefaultValue attributes. Code that receives a Delayed has to write subjectId != 0 to learn whether a subject was sent, and code that wants to drop an id has to know that assigning 0 is the way to do it. Nothing in the type puts that meaning into words.

For the required fields I am adding two constructors. The first takes the origin and the target user id, which are exactly the two required members, and stores them directly. The second takes those two plus subjectId and targetId, chains to the first, and then stores the optional ids. The parameterless constructor has to stay. protobuf-net creates instances through it when deserializing, and object initializers such as new Delayed { origin = Delayed.DelayedOrigin.DRONE, subjectId = -1, targetId = -9, targetUserId = 77 } rely on it too. Nothing that compiles today stops compiling. The parameters are typed Delayed.DelayedOrigin, with the same qualification the file already uses for the origin property.

One alternative the code itself suggests is the Specified pattern that protobuf-net honours, a subjectIdSpecified flag beside each optional field. I am not using it. It would let an explicit zero reach the wire, so a caller that writes subjectId = 0 on purpose would start producing bytes it does not produce today. The contract comments treat zero as "omit", and I want the output byte for byte unchanged. Another option is changing the defaults, or turning origin into an optional field, but that changes the protocol that readers elsewhere rely on. That is off the table.

For the optional ids I am adding read-only HasSubject and HasTarget properties. Each one is true when its backing field is non-zero. Next to them go ClearSubject and ClearTarget, which set the field back to 0. These are only names for the convention that already exists. They carry no ProtoMember attribute, and their names match neither the ShouldSerialize nor the Specified pattern, so protobuf-net ignores them and the contract still has four fields. [Serializable] works on fields, and I am adding no fields, so that route is untouched as well.

Here is an example under the current lines. new Delayed { subjectId = -1 } writes 0x08 0x00 for the SPECIAL origin, 0x10 0x01 for the ZigZag-encoded -1, and 0x20 0x00 for the zero target user. targetId is zero and is skipped. The new members do not change this, because the object initializer still goes through the same setters and the same default constructor, so the existing byte-level expectation still holds. With the new constructor, new Delayed(Delayed.DelayedOrigin.DRONE, 77, -1, 0) sets origin to DRONE and produces 0x08 0x04, 0x10 0x01, 0x20 0x4D. HasSubject is true and HasTarget is false, and calling ClearSubject makes HasSubject false and drops the 0x10 0x01 pair from the next write.

Negative ids matter for the edge cases. The existing round trip sends subjectId = -1 and targetId = -9, and ZigZag exists precisely so such values encode compactly. HasSubject must therefore test for non-zero and not for positive, otherwise -1 would read as "absent" even though it is written to the wire. That is why the check is != 0. The four-argument constructor accepts 0 for either id, and that simply means absent, consistent with the setters.

I am not adding any validation to the constructors. SPECIAL is a legal origin, and targetUserId = 0 is legal and still sent, as the comment on targetUserId says. Rejecting either would be a behaviour change nobody asked for. The constructors only make sure that someone chose the values on purpose.

Two comments need updating. The file header should say that constructors taking the required values exist. The comment on _origin, which explains that an unassigned origin falls back to SPECIAL, should point readers to those constructors as the way to avoid that. The ZigZag comment on subjectId and the comment on targetUserId stay true as they are.

Tests should pin down a few things. Bytes written from new Delayed(DRONE, 77, -1, 0) should equal those written from the equivalent object initializer. HasSubject should be true for -1 and false for 0, and the same goes for HasTarget. After ClearTarget a round trip should yield targetId 0. The existing expectation for new Delayed { subjectId = -1 } should be left as it is, as the guard that the default path did not move.

@@ -2,6 +2,9 @@
  * Describes a delayed effect and is sent as the delayed payload of a Message. It has a required
  * origin kind, optional subject and target ids, and a required target user id. The two optional
  * ids are omitted when zero.
+ * Constructors that take the required values are provided so a caller cannot forget them, and
+ * the optional ids can be queried and reset without comparing against zero by hand. None of
+ * these helpers changes what is written on the wire.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
 	{		
 		/// <summary>
 		/// Until assigned, this holds SPECIAL, the enum's zero value. Because origin is required,
-		/// that SPECIAL is still written explicitly.
+		/// that SPECIAL is still written explicitly. Prefer the constructors that take an origin so
+		/// SPECIAL is only ever sent on purpose.
 		/// </summary>
 		private Delayed.DelayedOrigin _origin;
 		/// <summary>
@@ -50,6 +54,26 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates a payload with both required values set and no subject or target id.
+		/// </summary>
+		public Delayed(Delayed.DelayedOrigin origin, long targetUserId)
+		{
+			_origin = origin;
+			_targetUserId = targetUserId;
+		}
+		
+		/// <summary>
+		/// Creates a payload with all values set. A subjectId or targetId of zero means the id is
+		/// absent and is not written.
+		/// </summary>
+		public Delayed(Delayed.DelayedOrigin origin, long targetUserId, int subjectId, int targetId)
+			: this(origin, targetUserId)
+		{
+			_subjectId = subjectId;
+			_targetId = targetId;
+		}
+		
 		[ProtoMemberAttribute(1, IsRequired = true, Name=@"origin", DataFormat = DataFormat.TwosComplement)]
 		public Delayed.DelayedOrigin origin
 		{
@@ -66,11 +90,39 @@
 			get { return _subjectId; }
 			set { _subjectId = value; }
 		}
+		/// <summary>
+		/// True when a subject id will be written. Negative ids count as present; only zero is absent.
+		/// </summary>
+		public bool HasSubject
+		{
+			get { return _subjectId != 0; }
+		}
+		/// <summary>
+		/// Resets subjectId to zero so it is omitted from the next write.
+		/// </summary>
+		public void ClearSubject()
+		{
+			_subjectId = 0;
+		}
 		[DefaultValueAttribute(0), ProtoMemberAttribute(3, IsRequired = false, Name=@"targetId", DataFormat = DataFormat.ZigZag)]
 		public int targetId
 		{
 			get { return _targetId; }
 			set { _targetId = value; }
+		}
+		/// <summary>
+		/// True when a target id will be written. Negative ids count as present; only zero is absent.
+		/// </summary>
+		public bool HasTarget
+		{
+			get { return _targetId != 0; }
+		}
+		/// <summary>
+		/// Resets targetId to zero so it is omitted from the next write.
+		/// </summary>
+		public void ClearTarget()
+		{
+			_targetId = 0;
 		}
 		/// <summary>
 		/// Required, so a targetUserId of 0 is still sent. It uses plain varint encoding because it
